UIDialogText works out its aspect-ratio scroll speed and wait time with two near-identical runs of step-by-step arithmetic that reuse the same variable for several meanings. They are hard to read and easy to let drift apart. The ratio mapping should be stated once, in plain interpolation terms, and aspect-ratio mode should be tested without the redundant second flag check. Existing settings must give the same speeds and waits, including ranges entered backwards, apart from float rounding. One difference is wanted: equal minimum and maximum aspect ratios should give the minimum value, not NaN.

GetScrollSpeed and GetAutoWaitTime do the same job on different numbers. Each divides _originalHeight by the text rect's current height, limits that ratio to the span between _minAspectRatio and _maxAspectRatio, turns it into a fraction of the span, and scales the fraction onto an output range. The code spells this out with part1, part2 and a realRatio that is first a ratio, then an offset, then a fraction. The reader has to replay every assignment to see that it is an ordinary linear interpolation, and has to do so twice to see that both copies agree.

Unity already has names for these steps: Mathf.InverseLerp gives the clamped position of a value inside a range, and Mathf.Lerp maps that position onto another range. I put the pair in one private method, _LerpByAspectRatio, which takes the output minimum and maximum. The two existing methods keep their fixed value as the default and call it only in aspect-ratio mode. Swapping the calls into each method separately would be shorter to do, but it would leave the ratio and its limits written out twice, and that duplication is half of the problem.

A normal configuration comes out the same. Take aspect ratios 1 to 2, scroll speeds 10 to 30, an original height of 300 and a current height of 200. The present lines get a ratio of 1.5, subtract 1, divide by 1 to reach 0.5, multiply by 20 and add 10, which is 20. InverseLerp also returns 0.5 for 1.5 between 1 and 2, and Lerp between 10 and 30 at 0.5 is 20. A ratio of 3 is held at 2 today and gives 30; InverseLerp clamps to 1 and gives 30 as well. The present code also clamps the final value, which only matters for the last bit of float rounding at the ends when the ranges are in order.

Reversed ranges need more care, because these are values someone types in. Suppose the wait time is 3 at the minimum ratio and 1 at the maximum. At a fraction of 0.5 the present arithmetic reaches 2, but the closing Mathf.Max and Mathf.Min turn that into 1 and then 3, so the result is always the minimum-ratio value. A bare Lerp would return 2 and quietly change the timing. Reversed aspect-ratio bounds behave alike: the two limits in sequence always land on _minAspectRatio, so the fraction is zero. An early return of minValue for a range that is not increasing keeps both outcomes and says so openly.

The same early return covers equal aspect-ratio bounds, and there the result does change. With both bounds at 1 and speeds 10 to 30, the present code divides zero by zero, and the NaN passes through the final Max and Min because comparisons with it are false. The new result is 10. I count that as a correction: a NaN speed is no use as a divisor for the scroll duration in _UpdateTextAuto.

The condition useAspectRatio && _useAspectRatio is part of the same clutter. The property is already _originalHeight > 0 && _useAspectRatio, so the second operand can never alter the answer. GetAutoWaitTime tests the property alone, and GetScrollSpeed and _UpdateTextAuto can read the same way. The comment above the property speaks of both interpolations dividing the height, so it should now refer to the shared one.

UIDialogTextWithCursor derives from this class, so both protected methods keep their names, signatures and float results. The helper stays private, since nothing outside needs the mapping itself.

A test could use a small subclass to reach the protected methods and pin down the midpoint example, a ratio beyond each end, the reversed wait range that returns 3, and equal aspect-ratio bounds that return the minimum. It should also check that the fixed speed and wait come back when the aspect-ratio flag is off, because that path must not touch the interpolation at all.

@@ -75,8 +75,8 @@
 
         protected override TickType tickOption => TickType.FrameUpdate;
         /// <summary>
-        /// Aspect-ratio mode also needs a positive original height, because both interpolations
-        /// divide that height by the current one.
+        /// Aspect-ratio mode also needs a positive original height, because _LerpByAspectRatio
+        /// divides that height by the current one.
         /// </summary>
         private           bool      useAspectRatio    => _originalHeight > 0 && _useAspectRatio;
         private           bool      notUseAspectRatio => !_useAspectRatio;
@@ -165,18 +165,9 @@
         protected float GetScrollSpeed()
         {
             var scrollSpeed = _autoScrollSpeed;
-            if (useAspectRatio && _useAspectRatio)
-            {
-                var part1        = _maxAspectRatio - _minAspectRatio;
-                var part2        = _maxAspectRatioScrollSpeed - _minAspectRatioScrollSpeed;
-                var ratio        = _originalHeight / _uiText.rectTransform.GetHeight();
-                var realRatio    = ratio > _maxAspectRatio ? _maxAspectRatio : ratio;
-                realRatio     = realRatio < _minAspectRatio ? _minAspectRatio : realRatio;
-                realRatio     = realRatio - _minAspectRatio;
-                realRatio     = realRatio / part1;
-                scrollSpeed   = realRatio * part2;
-                scrollSpeed   = scrollSpeed + _minAspectRatioScrollSpeed;
-                scrollSpeed   = Mathf.Max(_minAspectRatioScrollSpeed, Mathf.Min(_maxAspectRatioScrollSpeed, scrollSpeed));
+            if (useAspectRatio)
+            {
+                scrollSpeed = _LerpByAspectRatio(_minAspectRatioScrollSpeed, _maxAspectRatioScrollSpeed);
             }
         
             return scrollSpeed;
@@ -190,21 +181,29 @@
             var waitTime = _autoWaitTime;
             if (useAspectRatio)
             {
-                var part1        = _maxAspectRatio - _minAspectRatio;
-                var part2        = _maxAspectRatioWaitTime - _minAspectRatioWaitTime;
-                var ratio        = _originalHeight / _uiText.rectTransform.GetHeight();
-                var realRatio    = ratio > _maxAspectRatio ? _maxAspectRatio : ratio;
-                realRatio    = realRatio < _minAspectRatio ? _minAspectRatio : realRatio;
-                realRatio    = realRatio - _minAspectRatio;
-                realRatio    = realRatio / part1;
-                waitTime = realRatio * part2;
-                waitTime = waitTime + _minAspectRatioWaitTime;
-                waitTime = Mathf.Max(_minAspectRatioWaitTime, Mathf.Min(_maxAspectRatioWaitTime, waitTime));
+                waitTime = _LerpByAspectRatio(_minAspectRatioWaitTime, _maxAspectRatioWaitTime);
             }
         
             return waitTime;
         }
         
+        /// <summary>
+        /// Maps the ratio of original to current height from the aspect-ratio range onto minValue
+        /// to maxValue, holding the nearer end for ratios outside the range. The result is
+        /// minValue when either range is empty or reversed.
+        /// </summary>
+        private float _LerpByAspectRatio(float minValue, float maxValue)
+        {
+            if (_maxAspectRatio <= _minAspectRatio || maxValue <= minValue)
+            {
+                return minValue;
+            }
+
+            var ratio = _originalHeight / _uiText.rectTransform.GetHeight();
+            var t     = Mathf.InverseLerp(_minAspectRatio, _maxAspectRatio, ratio);
+            return Mathf.Lerp(minValue, maxValue, t);
+        }
+
         private void _UpdateTextAuto()
         {
             // While playing, the reveal restarts from zero so that the new text is typed out
@@ -242,7 +241,7 @@
                 return;
             }
 
-            if (useAspectRatio && _useAspectRatio)
+            if (useAspectRatio)
             {
                 // Text length divided by reveal speed is the full reveal time in seconds; this
                 // rounded value becomes the visible count while scrolling is measured.
